Compressing or decompressing anything today means holding the full uncompressed content in memory, often more than once: an upload exists as text, again as UTF-16 bytes, and only then as GZip, and a database file has to be loaded whole first. On a phone that is a real limit. We want to compress and decompress files and open streams of any size with modest memory use, get a completion percentage along the way, and turn an object into its compressed XML directly. A failed conversion must not leave a half-written target file. Existing calls and the payload format must stay as they are.

The compression helpers are all built around complete arrays. CompressMyStringData first asks Encoding.Unicode for the bytes of the entire string and then hands that array to CompressMyData. DecompressMyStringData goes the other way: DecompressMyData fills a MemoryStream, copies it out with ToArray, and only then is the array decoded into a string. Neither method takes a stream, so a caller with a file has to read it whole before it can start.

The cost is easy to work out. A string of 1,000,000 characters occupies about 2,000,000 bytes, and GetBytes makes a second array of 2,000,000 bytes before the first compressed byte is produced. On the way back the MemoryStream's buffer holds at least those 2,000,000 bytes, ToArray makes another 2,000,000, and the string is a third copy. The sync manager screen passes a whole database array to CompressMyData, and there the size is set by the user's data rather than by us.

The XML side has the same shape. MyXmlSerializer offers only GetXml, which returns one string, so an object bound for the service becomes text, then bytes, then GZip. The upload code does hold a serializer for a list of files and compresses a contents string, so this chain is probably used for large content too.

I could shave copies inside the array methods and stop there, but that would not help anyone who starts from a file, because the byte array parameter already forces the load. The real gap is a stream-to-stream core. I put CompressMyStream and DecompressMyStream at the centre, with CompressMyFile and DecompressMyFile on top for the common case of a path. DecompressMyData and DecompressMyStringData then run on that same core, so there is one decompression route to reason about.

The format must not move. The payload is GZip over little-endian UTF-16 with no byte order mark, and IC_Common_Android.Decompress reads exactly that after Base64. A StreamWriter created with Encoding.Unicode would put a byte order mark first, because that encoding has a preamble and the GZip stream cannot seek. GetBytes never adds one. So the writers use a UnicodeEncoding constructed with both arguments false, which gives the same byte order and no mark. The string "AB" becomes 41 00 42 00 inside the GZip stream under the present lines and the new ones alike.

The empty string deserves more care. The comment in CompressMyStringData promises that null or empty text still yields a header and footer. Today that rests on CompressMyData calling Write with a zero-length array. A StreamWriter given an empty string passes nothing on, and a GZip stream that is never written to can finish without producing any output at all. The receiver would then get an empty array where it used to get a valid empty archive.

I handle that once, in a small private method, OpenCompressor, which creates the GZip stream and immediately makes a zero-length write. Every compressing route goes through it, so an empty file gets the same treatment as an empty string. With null as input, the present code writes zero bytes and closes; the new code makes the same zero-length write, lets the writer add nothing, and closes. DecompressMyStringData turns either result back into the empty string.

OpenCompressor also leaves the underlying stream open. That matters for a public method taking a caller's stream, since closing something the caller opened would be a surprise. The GZip stream still has to be disposed before the result is read, otherwise the last block and footer are missing, so the using blocks keep that order. The comment in CompressMyData says disposal closes the MemoryStream, which stops being true, so it has to be reworded.

For decoding I deliberately do not use a StreamReader. Encoding.Unicode.GetString has a defined answer for malformed content, such as an odd trailing byte, and a reader working in blocks may treat the end of input differently. Decoding straight from the MemoryStream's own buffer, limited to its Length, drops the ToArray copy and keeps the same decoder call over the same bytes. The limit is essential, because the buffer is usually longer than its content.

GetCompressedXml serializes into a StreamWriter over the GZip stream. The serializer takes the encoding name in the XML declaration from the writer it is given, so it still says utf-16, as it does with the StringWriter in GetXml. The decompressed text should match GetXml for the same object. I do not promise identical compressed bytes, since flushing and block sizes can influence the compressor; what counts is what comes out after decompression.

Progress is measured on the source stream in both directions. When compressing, that is the stream being read; when decompressing, it is the compressed input underneath, because the final uncompressed size is not known in advance. The callback fires only when the percentage changes. For a 200,000 byte file read in full blocks of 81,920, the positions after each read are 81,920, 163,840 and 200,000, so the callback sees roughly 41, then 82, then 100. A source that cannot seek has no usable length and reports nothing, and neither does an empty one. While decompressing, 100 can arrive slightly before the last block is written, because GZip reads ahead.

The file methods write to a neighbouring file with a .part suffix and rename it once conversion has finished. If reading, compressing or writing fails, the partial file is removed and the exception goes on to the caller, with any earlier target untouched. The target is deleted just before the rename, so a failure at that exact point would lose the old one; I accept that narrow window rather than lean on a replace call whose behaviour varies between file systems. I write System.IO.File in full because the core has a type called File of its own.

Existing signatures remain as they are. CompressMyData keeps writing its array directly, so a null argument still fails on data.Length, and DecompressMyData still passes its array to the MemoryStream constructor. Callers gain the lower peak for strings at once. The database path benefits only when its screen moves to the file or stream methods, which is a separate step.

Tests should pin down the format first: text compressed by the new route must decompress to the same UTF-16 bytes as GetBytes gives, with no leading mark, and null must produce a non-empty array that reads back as the empty string. Next come a surrogate pair lying across a writer block, a file round trip longer than one block, streams still usable after the call, and rising percentages that end at 100. Finally, decompressing a file that is not GZip should throw, leave an existing target unchanged and leave no .part file behind.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the core: web service address lookup, XML serialization, GZip
- * compression of strings and bytes, null-tolerant readers of XML child elements, default-value
- * conversions, sync id creation and the mapping of communication exceptions to sync exceptions.
+ * compression of strings, bytes, streams and files, null-tolerant readers of XML child elements,
+ * default-value conversions, sync id creation and the mapping of communication exceptions to
+ * sync exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     {
         public const string DB_VERSION = "3.3.6";
 
+        // Bytes held in memory at a time while copying from one stream to another
+        private const int COPY_BLOCK_SIZE = 81920;
+
+        // The bytes of Encoding.Unicode, but without the byte order mark a StreamWriter would
+        // otherwise put in front of the text; the readers of the payload do not expect one.
+        private static readonly Encoding PayloadEncoding = new UnicodeEncoding(false, false);
+
         /// <summary>
         /// The address of the web service, read from the setting PRIBEVIO_ENDPOINT_URL
         /// </summary>
@@ -65,6 +73,24 @@
                     return writer.ToString();
                 }
             }
+
+            /// <summary>
+            /// The XML of GetXml in the format of CompressMyStringData, made without building the whole text
+            /// </summary>
+            public byte[] GetCompressedXml(object obj)
+            {
+                using (var output = new MemoryStream())
+                {
+                    // The writer's encoding is UTF-16 as well, so the XML declaration is the one
+                    // GetXml gives.
+                    using (var gzip = OpenCompressor(output))
+                    using (var writer = new StreamWriter(gzip, PayloadEncoding))
+                    {
+                        _serializer.Serialize(writer, obj);
+                    }
+                    return output.ToArray();
+                }
+            }
         }
 
         #region Compression
@@ -77,7 +103,17 @@
             // A null string compresses as the empty string, which still yields a non-empty GZip
             // stream holding only header and footer; DecompressMyStringData turns that back into
             // the empty string.
-            return CompressMyData(Encoding.Unicode.GetBytes(data ?? string.Empty));
+            using (var output = new MemoryStream())
+            {
+                // The text is encoded piece by piece on its way into the GZip stream, so its
+                // UTF-16 bytes never exist as one array.
+                using (var gzip = OpenCompressor(output))
+                using (var writer = new StreamWriter(gzip, PayloadEncoding))
+                {
+                    writer.Write(data ?? string.Empty);
+                }
+                return output.ToArray();
+            }
         }
 
         public static string DecompressMyStringData(this byte[] data)
@@ -86,7 +122,14 @@
             {
                 return string.Empty;
             }
-            return Encoding.Unicode.GetString(DecompressMyData(data));
+            using (var input = new MemoryStream(data))
+            using (var output = new MemoryStream())
+            {
+                DecompressMyStream(input, output);
+                // Decoded from the stream's own buffer to save the copy ToArray would make; the
+                // buffer can be longer than its content, hence the explicit length.
+                return Encoding.Unicode.GetString(output.GetBuffer(), 0, (int)output.Length);
+            }
         }
 
         public static byte[] CompressMyData(byte[] data)
@@ -94,9 +137,9 @@
             using (var output = new MemoryStream())
             {
                 // The GZip stream is disposed before ToArray so its last block and footer reach
-                // the output; reading earlier would give a truncated stream. ToArray still works
-                // after that disposal closes the MemoryStream.
-                using (var gzip = new GZipStream(output, CompressionMode.Compress))
+                // the output; reading earlier would give a truncated stream. The MemoryStream
+                // itself stays open.
+                using (var gzip = OpenCompressor(output))
                 {
                     gzip.Write(data, 0, data.Length);
                 }
@@ -106,11 +149,106 @@
 
         public static byte[] DecompressMyData(byte[] data)
         {
-            using (var input = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
+            using (var input = new MemoryStream(data))
             using (var output = new MemoryStream())
             {
-                input.CopyTo(output);
+                DecompressMyStream(input, output);
                 return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Compresses the rest of the input into the output, in the format of CompressMyData; both stay open.
+        /// onProgress gets the percentage of the input read, if the input can tell its length
+        /// </summary>
+        public static void CompressMyStream(Stream input, Stream output, Action<int> onProgress = null)
+        {
+            using (var gzip = OpenCompressor(output))
+            {
+                CopyBlocks(input, gzip, input, onProgress);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of CompressMyStream; onProgress gets the percentage of the compressed input read
+        /// </summary>
+        public static void DecompressMyStream(Stream input, Stream output, Action<int> onProgress = null)
+        {
+            using (var gzip = new GZipStream(input, CompressionMode.Decompress, true))
+            {
+                CopyBlocks(gzip, output, input, onProgress);
+            }
+        }
+
+        /// <summary>
+        /// Compresses a file into another one, replacing the target only after the conversion succeeded
+        /// </summary>
+        public static void CompressMyFile(string sourceFile, string targetFile, Action<int> onProgress = null)
+        {
+            ConvertFile(sourceFile, targetFile, (input, output) => CompressMyStream(input, output, onProgress));
+        }
+
+        /// <summary>
+        /// Decompresses a file into another one, replacing the target only after the conversion succeeded
+        /// </summary>
+        public static void DecompressMyFile(string sourceFile, string targetFile, Action<int> onProgress = null)
+        {
+            ConvertFile(sourceFile, targetFile, (input, output) => DecompressMyStream(input, output, onProgress));
+        }
+
+        private static GZipStream OpenCompressor(Stream output)
+        {
+            var gzip = new GZipStream(output, CompressionMode.Compress, true);
+            // A GZip stream that is never written to can end without any output; this empty write
+            // makes sure that empty content still gets its header and footer.
+            gzip.Write(new byte[0], 0, 0);
+            return gzip;
+        }
+
+        private static void CopyBlocks(Stream from, Stream to, Stream source, Action<int> onProgress)
+        {
+            // Progress is measured on the source, which is the compressed stream below "from" when
+            // decompressing, because the uncompressed size is not known in advance.
+            bool report = onProgress != null && source.CanSeek;
+            long start = report ? source.Position : 0;
+            long total = report ? source.Length - start : 0;
+            int lastPercent = -1;
+            var buffer = new byte[COPY_BLOCK_SIZE];
+            int read;
+            while ((read = from.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                to.Write(buffer, 0, read);
+                int percent = report ? getPercent(source.Position - start, total) : lastPercent;
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    onProgress(percent);
+                }
+            }
+        }
+
+        private static void ConvertFile(string sourceFile, string targetFile, Action<Stream, Stream> convert)
+        {
+            // Written under another name first, so a failed conversion never leaves a truncated
+            // target behind.
+            string partFile = targetFile + ".part";
+            try
+            {
+                using (var input = System.IO.File.OpenRead(sourceFile))
+                using (var output = System.IO.File.Create(partFile))
+                {
+                    convert(input, output);
+                }
+                System.IO.File.Delete(targetFile);
+                System.IO.File.Move(partFile, targetFile);
+            }
+            catch
+            {
+                if (System.IO.File.Exists(partFile))
+                {
+                    System.IO.File.Delete(partFile);
+                }
+                throw;
             }
         }
 
